The background fills can only leave one rectangle free. When a destination area shows two or more images next to each other, filling the background around the first one paints over the second, and filling around the second paints over the first. I want to fill the background around any number of image rectangles in one go, for the generic fill and for both colour forms. Rectangles that overlap, stick out of the area or miss it completely must work, and with no rectangles the whole area is filled. Existing calls with a single rectangle must behave as before.

The background variants all work from one mask. The summary on FillBackground says it directly: dstRect is filled except where it overlaps maskRect, by way of a top, a left, a right and a bottom band. The two colour variants describe themselves as the same four-band split, with each band passed to FillRGB8 or FillRGB24. That suits a single image placed in a larger area, and it is how the interpolator and the shifter use it today: each passes one rectangle as the last argument.

The gap shows as soon as two images share one destination. A caller can only call the fill once per image, and each call treats the other image as background. Nothing in the signature lets it say that a second rectangle has to stay free as well.

Numbers make this plain. Take a 100 by 50 buffer, dstRect (0,0,100,50), image A at (10,10,30,30) and image B at (60,10,30,30). A call with A as the mask produces a right band of (40,10,60,30), which runs over columns 40 to 99 and so covers all of B. A call with B as the mask produces a left band of (0,10,60,30), which covers all of A. After both calls the whole buffer holds the background value and neither image survives.

One way out is to tell callers to fill first and draw the images afterwards. That writes every image pixel twice, which is exactly what a masked background fill is meant to avoid, and it does not help when the images are already in the buffer. Another is to have callers carve dstRect into strips themselves and call the fill per strip, but then the band arithmetic moves into each caller. The split belongs here, next to the single-mask one.

So I add an overload of each background variant that takes a Rectangle array in place of the single Rectangle. An array and a Rectangle cannot be confused in overload resolution, so the existing calls keep binding to the existing methods. I leave the single-mask methods as they are instead of routing them through the new split, because they do their job and I see no reason to disturb what the interpolator and the shifter depend on.

The geometry does not depend on the pixel type, so it lives in one private helper, GetBackgroundBands, which returns a list of rectangles. The three overloads then only loop over that list and hand each entry to Fill, FillRGB8 or FillRGB24. Repeating the split three times with several masks would mean three copies of a nested loop, and a mistake in one of them would be easy to miss. The list needs System.Collections.Generic, which becomes a new using line.

The helper starts with the clipped dstRect as the only band. For every mask it goes over the current bands and intersects each one with the mask. If the intersection has no area, the band carries over whole. If it has area, the band is replaced by up to four smaller ones around the hole, in the same arrangement as the single-mask split: top and bottom span the full width of the band, and the sides cover only the rows of the hole. After the last mask, what remains is the background.

With the earlier example, A turns the area into (0,0,100,10), (0,10,10,30), (40,10,60,30) and (0,40,100,10). B only has area in common with the third of these, which becomes (40,10,20,30) and (90,10,10,30); its top and bottom parts have zero height and are dropped. The result is five bands with 3200 pixels in total. That is the 5000 pixels of the buffer minus 900 for each image, so both images stay untouched and every other pixel is filled exactly once.

Working with the intersection rather than the raw mask also settles masks that stick out. For a mask of (80,-5,40,20) in the same area the hole is (80,0,20,15). The top and right parts come out empty, the left one is (0,0,80,15) and the bottom one is (0,15,100,35). Since the hole always lies inside the band, none of the parts can reach outside the band, and no second intersection is needed.

Overlapping masks need no special treatment. The first one removes its pixels from the set, and the second can only cut what is left, so the shared part is simply gone already. The order of the masks may change how the remaining area is cut into bands, but not which pixels belong to it. A mask that misses the area, or one without any area of its own, leaves all bands alone. An empty array never enters the loop, so the whole clipped dstRect is filled, which is the natural meaning of a background with no image on it.

A small AddBand method keeps the test for positive width and height in one place, for the starting rectangle as well as for the four parts. If dstRect has nothing left after clipping, the list stays empty and no fill is called. The same happens when the masks together cover the entire area. I assume ClipUtil.ClipRectangleToSize leaves a non-positive size for a rectangle entirely outside the buffer.

The cost is an allocation of one short list per mask plus one for the start, and more fill calls when there are many images. For a handful of images that should be negligible compared with writing the pixels. Each band still goes through the ordinary fill, which by the comment at the head of the class first offers the job to the Ipp filler, so that route stays in use for each band. Merging adjacent bands back together would save a few calls, but I do not think it pays for the extra code.

The comment at the head of the class says the background variants split around maskRect into four bands. That stays true for one mask but no longer tells the whole story, so it gets a sentence about several masks.

A test should fill a small buffer with a marker value, run the new overload with A and B from above, and compare every pixel against a plain check of whether it lies in any mask. The same comparison should run for overlapping masks, a mask that hangs over an edge, a mask outside dstRect, an empty array and masks that cover everything, and for a dstRect larger than the buffer. Running it through all three overloads confirms that each passes its bands to the right fill. One more case with a single-element array should give the same pixels as the existing method called with that one rectangle.

@@ -3,9 +3,11 @@
  * extent, in a generic form and two colour forms. Each fill first offers the job to the Ipp filler
  * and returns if that reports success. Otherwise it clips the rectangle and hands SpanFiller one
  * row at a time. The background variants fill the frame of dstRect left around maskRect by
- * splitting it into four bands, each passed to the matching fill.
+ * splitting it into four bands, each passed to the matching fill. Given an array of masks, they
+ * repeat that split for every mask on the bands left so far, so that all masks stay untouched.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Viewing.Display.Basic.Geom;
 using System.Drawing;
 
@@ -136,6 +138,50 @@
         }
 
         /// <summary>
+        /// Splits dstRect, clipped to dstExtent, into bands that cover everything outside of the
+        /// masks. The bands never overlap each other. The masks may overlap, reach past dstRect or
+        /// miss it. Without any mask the clipped dstRect is returned as the only band.
+        /// </summary>
+        private static List<Rectangle> GetBackgroundBands(Size dstExtent, Rectangle dstRect, Rectangle[] maskRects) {
+
+            List<Rectangle> bands = new List<Rectangle>();
+
+            ClipUtil.ClipRectangleToSize(ref dstRect, dstExtent);
+            AddBand(bands, dstRect.X, dstRect.Y, dstRect.Width, dstRect.Height);
+
+            foreach (Rectangle maskRect in maskRects) {
+                List<Rectangle> remaining = new List<Rectangle>();
+
+                foreach (Rectangle band in bands) {
+                    // The hole lies inside the band, so the parts around it cannot leave the band.
+                    Rectangle hole = Rectangle.Intersect(band, maskRect);
+
+                    if (hole.Width > 0 && hole.Height > 0) {
+                        // top, left, right and bottom of the hole
+                        AddBand(remaining, band.X, band.Y, band.Width, hole.Y - band.Y);
+                        AddBand(remaining, band.X, hole.Y, hole.X - band.X, hole.Height);
+                        AddBand(remaining, hole.Right, hole.Y, band.Right - hole.Right, hole.Height);
+                        AddBand(remaining, band.X, hole.Bottom, band.Width, band.Bottom - hole.Bottom);
+                    } else
+                        remaining.Add(band);
+                }
+
+                bands = remaining;
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Adds the given rectangle to bands unless its width or height is zero or negative.
+        /// </summary>
+        private static void AddBand(List<Rectangle> bands, int x, int y, int width, int height) {
+
+            if (width > 0 && height > 0)
+                bands.Add(new Rectangle(x, y, width, height));
+        }
+
+        /// <summary>
         /// Fills dstRect except where it overlaps maskRect. For dstRect (0,0,100,50) and maskRect
         /// (20,10,60,30), the bands are top (0,0,100,10), left (0,10,20,30), right (80,10,20,30)
         /// and bottom (0,40,100,10). The top and bottom bands span the full width, so they take the
@@ -190,6 +236,17 @@
         }
 
         /// <summary>
+        /// Fills dstRect except where it overlaps any of maskRects, so that several images can share
+        /// one destination area. Every background pixel is filled exactly once. An empty array
+        /// fills the whole dstRect.
+        /// </summary>
+        public static void FillBackground(uint val, Array dstPixels, Size dstExtent, Rectangle dstRect, Rectangle[] maskRects) {
+
+            foreach (Rectangle band in GetBackgroundBands(dstExtent, dstRect, maskRects))
+                Fill(val, dstPixels, dstExtent, band);
+        }
+
+        /// <summary>
         /// Same four-band split as FillBackground, with each band filled through FillRGB8.
         /// </summary>
         public static void FillBackgroundRGB8(Color val, Byte[] dstPixels, Size dstExtent, Rectangle dstRect, Rectangle maskRect) {
@@ -233,6 +290,15 @@
         }
 
         /// <summary>
+        /// Same as FillBackground with several masks, with each band filled through FillRGB8.
+        /// </summary>
+        public static void FillBackgroundRGB8(Color val, Byte[] dstPixels, Size dstExtent, Rectangle dstRect, Rectangle[] maskRects) {
+
+            foreach (Rectangle band in GetBackgroundBands(dstExtent, dstRect, maskRects))
+                FillRGB8(val, dstPixels, dstExtent, band);
+        }
+
+        /// <summary>
         /// Same four-band split as FillBackground, with each band filled through FillRGB24.
         /// </summary>
         public static void FillBackgroundRGB24(Color val, UInt32[] dstPixels, Size dstExtent, Rectangle dstRect, Rectangle maskRect) {
@@ -274,5 +340,14 @@
                     FillRGB24(val, dstPixels, dstExtent, rect);
             }
         }
+
+        /// <summary>
+        /// Same as FillBackground with several masks, with each band filled through FillRGB24.
+        /// </summary>
+        public static void FillBackgroundRGB24(Color val, UInt32[] dstPixels, Size dstExtent, Rectangle dstRect, Rectangle[] maskRects) {
+
+            foreach (Rectangle band in GetBackgroundBands(dstExtent, dstRect, maskRects))
+                FillRGB24(val, dstPixels, dstExtent, band);
+        }
     }
 }
